When a player comes back to a game with an unfinished weather feature, the client plays that feature out during start-up and adds its win to the starting balance. The player never picks the weather, and the client keeps no record of what was chosen or how much it paid, so the balance is simply higher than expected. The game should be able to find out, by the time init is raised, that a feature was resumed, which weather was played and what it won, so it can tell the player. Balances, requests and the start-up order must stay as they are.

Resuming an unfinished feature happens entirely inside the client. The request is built with a choice made of "Day" plus whatever getRandomFeature returns, and when the result arrives its totalWin is added to initResponse.Balance just before OnInitGameCallback runs. By then both interesting facts are gone: the choice exists only as an element of the PlayerChoices array in the request, and the win has been merged into a single balance figure.

That is awkward for the game, because the balance alone cannot explain itself. Take a session that starts with a balance of 1000 and a resumed feature that wins 250 with the choice "Day3". Under the present lines init goes out with a balance of 1250, and nothing on the client says that 250 of it came from a feature or that "Day3" was played for the player. With the new lines the balance is still 1250, but ResumedFeature holds a summary whose Choice is "Day3" and whose TotalWin is 250.

I want the information on the client itself and not in the start response. initResponse is deserialised from the server's JSON, so putting client-side facts into it would blur what the server said with what the client worked out. Changing the init event's arguments would also reach into a type that other games probably share. A read-only property on this client leaves existing subscribers alone, and a game that does not care about resumed features never has to look at it.

I prefer one summary object to two separate properties. With a lone number, a win of 0 would be ambiguous: it could mean that no feature was resumed, or that one was resumed and paid nothing. With an object, null means that nothing was resumed, while a feature that wins nothing gives a summary with TotalWin 0 and the choice that was played. The game can then still tell the player that the feature is over. The summary's fields are readonly and set through its constructor, so whoever reads it cannot alter the record.

The choice is known when the request is built and the win only when the result arrives, so something has to carry the choice across. I keep it in a private field, resumedFeatureChoice, and send that same string in PlayerChoices. It matters that getRandomFeature is called once and its value used for both purposes, since a second call could report a different day from the one played. The public property is filled only on completion, so a request that never gets its answer does not look like a feature that was resumed and credited.

Order matters in two places. The summary has to be set before OnInitGameCallback, because that is where init is raised and a handler will probably read the property right there. It also has to be cleared when OnInitGame handles a new session response, otherwise a second session on the same client without an unfinished feature would still show the previous one. The private choice needs no such reset, since building the next feature request overwrites it before any completion can read it.

The one misuse I can foresee is a game adding TotalWin to the balance again. The balance handed out at init already contains it, so I say so in the comment on the property and again on the field. The arithmetic is untouched: the balance grows by totalWin exactly once, as it does now, and the request still carries a single choice in the same form.

A test should pin down four cases. A resumed feature with a win gives a summary that matches both the choice sent and the win, and it is readable from inside an init handler. A resumed feature with no win gives a non-null summary with TotalWin 0. A start without an unfinished feature leaves the property null. Finally, a session with a resumed feature followed by one without ends with null again.

@@ -42,6 +42,17 @@
     /// </summary>
     private Action pendingRequestOnServerUserDataComplete;
 
+    /// <summary>
+    /// The weather sent with the request that resumes an unfinished feature
+    /// </summary>
+    private string resumedFeatureChoice;
+
+    /// <summary>
+    /// The unfinished feature that was played out while the game was starting, or null if there
+    /// was none. It is set before init is raised, and its win is already in the starting balance.
+    /// </summary>
+    public ResumedFeatureSummary ResumedFeature { get; private set; }
+
     #endregion Members
 
 
@@ -54,6 +65,9 @@
     protected override void OnInitGame(object sender, PostEventArgs e)
     {
       responseHelper(OnInitGame);
+
+      // A new session must not show the feature resumed in the previous one.
+      ResumedFeature = null;
 
       initResponse = JsonRestClient.FromJsonString<UserSessionStartResponse>(e.Data);
       // The session token must be stored before any request, because every later URI ends with
@@ -193,6 +207,9 @@
       // balance already includes it.
       initResponse.Balance += totalWin;
 
+      // Set before init is raised, so that init handlers can tell the player about the feature.
+      ResumedFeature = new ResumedFeatureSummary(resumedFeatureChoice, totalWin);
+
       OnInitGameCallback();
     }
 
@@ -252,7 +269,9 @@
       featureRequest.FeatureToPlay.Parent = 1;
       featureRequest.FeatureToPlay.Key = lastSpinResult.State.PlayableFeatures.PlayableFeatures[0].Key;
       featureRequest.FeatureToPlay.FeatureRunner = "com.genesis.m4.ext.tw.v1.SelectWeatherRunner";
-      featureRequest.FeatureToPlay.PlayerChoices = new string[] { "Day" + getRandomFeature() };
+      // Kept in the field so that the weather reported later is the one sent here.
+      resumedFeatureChoice = "Day" + getRandomFeature();
+      featureRequest.FeatureToPlay.PlayerChoices = new string[] { resumedFeatureChoice };
 
       return featureRequest;
     }
@@ -402,5 +421,28 @@
       /// </summary>
       public long bet;
     }
+
+    /// <summary>
+    /// Describes an unfinished feature that was played out for the player
+    /// while the game was starting.
+    /// </summary>
+    public class ResumedFeatureSummary
+    {
+      /// <summary>
+      /// The weather that was played, in the form sent to the server, such as "Day3".
+      /// </summary>
+      public readonly string Choice;
+
+      /// <summary>
+      /// The win of the feature. The starting balance already includes it.
+      /// </summary>
+      public readonly long TotalWin;
+
+      public ResumedFeatureSummary(string choice, long totalWin)
+      {
+        Choice = choice;
+        TotalWin = totalWin;
+      }
+    }
   }
 }
